The DRADETEC configuration path in the settings dialog can only be typed or picked through the browse button. Someone who already has the file open in Explorer should be able to drag it onto the path box, and drops that cannot be a single file should be refused.

The path editor, buttonEditConfigFilePath, has one assisted way in: its ButtonClick event leads to an OpenFileDialog. Nothing in its setup enables dropping, and a WinForms control refuses drops by default. If a user drags D:\cfg\machine.xml from Explorer onto the box, the cursor shows the refusal sign and the text stays as it was. The user then has to find the same folder again in the dialog or type the path.

I turn on AllowDrop for this editor and handle DragEnter and DragDrop. I prefer the editor to the whole form because the target is then unambiguous: the path lands where the user lets go. DragEnter decides whether the drop is acceptable, so the cursor already gives the answer before the button is released, and no message text has to be invented or localized. DragDrop only runs when an effect was granted, so it can take the first entry without repeating the checks. It sets only the editor's Text, just as typing would, so the value should reach the configuration only through OK; I infer that from the dialog's buttons.

With D:\cfg\machine.xml dragged alone, the data holds one entry, File.Exists is true, the effect is Copy and the box then shows that path. With the folder D:\cfg, File.Exists is false and the effect is None, so the text is untouched. Two files at once give a length of 2 and are refused too, since picking one silently would be a guess. Dragged plain text yields no file array and is refused. I do not check the file type: the path can be typed freely anyway, and a filter here would be a second rule to maintain.

An enabled drop target needs a single-threaded apartment when the control's handle is created. The file dialog needs the same, so the host's UI thread probably satisfies it already, but that is worth checking. The driver creates the form from its configuration and disposes it afterwards, and that use is unaffected. A test should pin down the effect for one existing file, a folder, two files and plain text, and the editor text after an accepted drop.

@@ -103,6 +103,23 @@
             }
 
             openFileDialog.Dispose();
+        }
+
+        /// <summary>
+        /// A drop on the path editor is accepted only for exactly one existing file. Folders,
+        /// multiple files and other data are refused.
+        /// </summary>
+        private void buttonEditConfigFilePath_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effect = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void buttonEditConfigFilePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            buttonEditConfigFilePath.Text = files[0];
         }
 
         /// <summary>
@@ -183,6 +200,9 @@
             this.buttonEditConfigFilePath.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new EditorButton()});
             this.buttonEditConfigFilePath.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEditConfigPath_ButtonClick);
+            this.buttonEditConfigFilePath.AllowDrop = true;
+            this.buttonEditConfigFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.buttonEditConfigFilePath_DragEnter);
+            this.buttonEditConfigFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.buttonEditConfigFilePath_DragDrop);
             resources.ApplyResources(this.groupControlMachine, "groupControlMachine");
             this.groupControlMachine.Controls.Add(this.toleranceSnapSpinEdit);
             this.groupControlMachine.Controls.Add(this.tolerance);
